Incidents can be looked up by membership for one endpoint only. Code that wants the incidents touching a group of endpoints has to ask once per endpoint and merge the answers itself, and an incident shared by two of them turns up in both answers. I want the worker to answer for a whole group at once, returning every incident that at least one of the endpoints belongs to, each listed once. An empty group should give an empty list, and a missing group or a blank id should fail with DaoException. The single-endpoint lookup must keep behaving as it does.

The membership lookup takes a single endpointId string, and the statement behind it compares incident_members.endpointId with exactly one placeholder. Nothing here accepts a group. Anyone holding several endpoints has to run the lookup repeatedly and combine the lists, paying a round trip per endpoint and then working out which entries are really the same incident.

The repetition is more than an inconvenience, because the present statement joins incidents to incident_members. A join produces a row per matching membership, not per incident. With one endpoint that matters only if the endpoint is recorded twice for the same incident, but with a group it becomes the normal case: endpoints looked up together are likely to share incidents. Widening the join's WHERE clause to several endpoints would therefore bring the duplicates straight into the result.

So I want a separate statement that reads from incidents alone and tests membership in a subquery: the incident_net_id must be among those that incident_members holds for any of the given endpoints. Each incidents row is tested once and is either in or out, however many memberships match. The alternative is to keep the join and drop repeated ids in memory while reading, but that fetches rows only to discard them and leaves the meaning of the query split between SQL and C#. DISTINCT over the join would not help either, since SELECT * there includes the membership columns, and those differ between endpoints.

Take endpoints ep-1 and ep-2, where both belong to inc-7 and only ep-2 belongs to inc-9. Today that means two calls: ep-1 gives inc-7, ep-2 gives inc-7 and inc-9, and the merged list has three entries for two incidents. With the new lookup, the inner list is built as "?, ?", both ids are bound in order, and the result holds inc-7 and inc-9 once each. Passing ep-1 alone gives one placeholder and just inc-7.

The number of placeholders depends on the group, so the statement text has to be formatted per call. Only question marks go into the text; the ids themselves are always bound as parameters. I take an ICollection<string> instead of a bare enumerable because the count is needed for the placeholders and the ids are then walked again for binding. A lazily evaluated sequence could yield a different number the second time and leave the two out of step. An id repeated in the group needs no special care, as it merely adds a redundant value to the inner list.

Three inputs need a decision. An empty group returns an empty list before any connection is opened, because no endpoints means no incidents and an empty IN list is not valid in many SQL dialects. A null group, or one containing a null or blank id, raises DaoException around an ArgumentException, in line with the single lookup, which already refuses a blank endpointId with DaoException. Rejecting the whole group seems better than skipping the bad id, since a silent skip would hide a caller's mistake behind a shorter answer. Database failures are wrapped as well, with the requested ids in the message.

The single-endpoint method and its join stay untouched. IncidentDatabaseWorkerImpl returns that method's result directly, so any change in its duplicates would reach its callers. Offering the group lookup through that class can follow separately. The header comment describes which lookups exist, so it has to mention the new one, and building the placeholder list calls for System.Linq. One thing still to check is how many parameters the underlying database accepts in a statement, because a very large group could exceed that limit; it would then probably surface as DaoException.

A test should pin down the shared-incident case first, expecting two results for the ep-1 and ep-2 example. Beyond that, I would cover an endpoint recorded twice for one incident, an endpoint with no memberships, the empty group, and a group where one id is only spaces. Neither statement has an ORDER BY, so the assertions should compare incident ids without relying on order.

@@ -3,11 +3,12 @@
  * incident_net_id. A save checks for an existing row and then updates or inserts through
  * IncidentPreparedStatement on one connection. Deletion removes the incident row and then asks the
  * file worker to delete that incident's files. Lookups return one incident by id, all incidents,
- * or those an endpoint belongs to through incident_members, and both argument problems and
- * database failures surface as DaoException.
+ * or those that one endpoint or any of several belongs to through incident_members, and both
+ * argument problems and database failures surface as DaoException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmenex.Commons.Data;
 using Selmenex.Commons.Dao.Worker.Prep;
 
@@ -19,6 +20,13 @@
         /// </summary>
         private const string HSQL_STATEMENT_FIND_INCIDENTS_MEMBER_IS_PART_OF =
             "SELECT * FROM incidents INNER JOIN incident_members ON incident_members.incident_net_id=incidents.incident_net_id WHERE incident_members.endpointId = ?";
+
+        /// <summary>
+        /// {0} takes one placeholder per endpoint. Membership is only tested in the subquery, so an
+        /// incident shared by several of the endpoints comes back once.
+        /// </summary>
+        private const string HSQL_STATEMENT_FIND_INCIDENTS_ANY_MEMBER_IS_PART_OF =
+            "SELECT * FROM incidents WHERE incident_net_id IN (SELECT incident_net_id FROM incident_members WHERE endpointId IN ({0}))";
 
         private IDatabase db;
 
@@ -117,6 +125,37 @@
             return incident;
         }
 
+        /// <summary>
+        /// Returns the incidents that at least one of the endpoints belongs to, each incident once.
+        /// An empty collection gives an empty list; a blank id anywhere in it is rejected.
+        /// </summary>
+        public List<Incident> findIncidentsByAnyMember(ICollection<string> endpointIds) {
+            List<Incident> incidentList = new List<Incident>();
+            if (endpointIds == null || endpointIds.Any(string.IsNullOrWhiteSpace))
+                throw new DaoException("Can't get incidents for endpoints",
+                    new ArgumentException("endpointIds is null or contains a blank id", "endpointIds"));
+            // An IN list without any placeholder is not valid SQL everywhere.
+            if (endpointIds.Count == 0) return incidentList;
+            try {
+                using (IDatabaseConnection databaseConnection = db.GetNewConnection()) {
+                    using (IDatabaseCommand databaseCommand = databaseConnection.CreateCommand()) {
+                        databaseCommand.CommandText = string.Format(
+                            HSQL_STATEMENT_FIND_INCIDENTS_ANY_MEMBER_IS_PART_OF,
+                            string.Join(", ", Enumerable.Repeat("?", endpointIds.Count)));
+                        foreach (string endpointId in endpointIds) databaseCommand.AddParameter(endpointId);
+                        using (IDatabaseReader databaseReader = databaseCommand.ExecuteQuery()) {
+                            while (databaseReader.Read()) incidentList.Add(new Incident(databaseReader));
+                        }
+                    }
+                }
+            } catch (Exception ex) {
+                throw new DaoException("Could not find incidents for endpoints: " + string.Join(", ", endpointIds),
+                    ex);
+            }
+
+            return incidentList;
+        }
+
         public List<Incident> findIncidentsByMember(string endpointId) {
             List<Incident> incidentList = new List<Incident>();
             if (string.IsNullOrWhiteSpace(endpointId))
